Saving a back-to-work request can give the user the wrong answer. If clearing the local attachment copies or starting the hub fails after the API has stored the request, the save ends in an unhandled error and the user is likely to submit it again. An exception from the API call itself also escapes, although delete and cancel answer it with the general error. Save, delete and cancel should all report what the API did: a general error if the call breaks, and success once it has succeeded, with later failures only logged.

The save action does three kinds of work in one body. It prepares the attachments, it calls the API to add or edit, and then it tidies up: it deletes the local files whose contents were embedded and, for a new request, starts the hub. Nothing around that work catches an exception, so whichever step throws decides what the client sees. The steps do not carry equal weight, though. Once the API reports success the request exists, and nothing that happens afterwards can change that.

The clearest fault is the single statement that deletes the staged files, `stagedFiles.ForEach(System.IO.File.Delete)`. It runs after the check on `response.IsSucceded` and before the success message is even assigned. If one file is held open by another process, `File.Delete` throws, the loop stops, the remaining files are not tried, the hub is not started, and the action never reaches its `Json` answer. The user sees a failure for a request that is stored, and the natural reaction is to press save again, which for a new request probably creates a second one.

Delete and cancel are already more careful. Both wrap the service call in a try, log the exception and answer with `ValidationMessageRes.GeneralError`. Save has no such protection, so a broken connection during a save behaves differently from the same broken connection during a delete. Yet even those two actions start the hub outside their try block, which means an exception from `StartWorkFlowHub` after a successful removal or cancellation also replaces a truthful answer with an error.

So the rule I want is the same for all three: the answer is settled by the API call, and everything after it is follow-up work that may be logged but may not alter the answer. Since the rule is shared, I prefer to state it once. A private runner, `RunRequestChange`, takes the change as a delegate, awaits it inside a try, turns an exception into the general error with a log entry, starts the hub when that applies, and returns the `Json` result.

The smaller alternative is to wrap the whole save body in one try and catch, copying delete. That would be wrong in precisely the case that matters most: a locked file would land in the same catch as a failed API call, and the user would be told of a general error about a request that is saved. The boundary has to sit between the call and the cleanup, not around both. I could add two or three separate try blocks inside each action, but then the same ordering has to be kept right in three places.

With the runner in place, save falls into natural parts. The action keeps its early refusals, sets the request type, works out `isAdd` and hands over. `EmbedAttachments` holds the attachment preparation and returns the local paths. `SendRequest` calls the API and builds the flag and message. Preparation therefore runs inside the guarded part, so an attachment that exists but cannot be read also produces the general error, and since the API has not been called at that point, that answer is correct.

Cleanup becomes `RemoveStagedFiles`, and each path gets its own protected deletion through `RunFollowUp`. Guarding the loop as a whole would keep the answer right but still leave later files behind when an early one is locked. A file that cannot be removed simply stays in the folder and leaves a log entry. I do not add a retry, because a leftover copy is a housekeeping matter and the request itself already carries the content.

Take a new request with two staged files, the first of them locked. Under the present lines the API succeeds, deleting the first file throws, the second is never attempted, the hub does not start and no tuple is returned. Under the new lines the first failure is logged, the second file is deleted, the hub starts because `isAdd` is true, and the client receives true with `ValidationMessageRes.SaveSuccessWithSendingEmail`.

Now take an edit where `MasterRequestCode` is 15 and the service call throws. Today the exception leaves the action. Afterwards the runner catches it, logs it under "Save Back To Work Request Error" and answers false with `ValidationMessageRes.GeneralError`. The staged files are untouched, since their removal sits after the success check, so the user can try again with the same attachments. The hub is not started, both because the outcome is false and because this is an edit.

An ordinary refusal by the API must not be confused with an exception. When `IsSucceded` is false, save still returns the API's own message and leaves the files in place. Delete keeps its two fixed messages for success and failure, and cancel keeps passing the API's flag and message straight through. The payload remains a `Tuple<bool, string>` in each case, so whatever script reads the answer should find the same shape as before.

One limit is worth admitting. If the call times out after the server has already stored the request, the exception looks the same as one where nothing happened, and the general error may then be misleading. The controller has no means of telling these apart from the exception alone. Settling that would need support on the API side, so I leave it out; the improvement here covers the cases where success is actually known.

The condition for starting the hub deserves care, because edits do not start it today and should not begin to. The old expression combined `response.IsSucceded` with `isAdd` using a non-short-circuit operator, with a comment explaining why that was harmless. Passing `isAdd` as `startsHub` makes that explanation unnecessary, while delete and cancel pass true. File removal still comes before the hub on a successful add, so the order of effects is kept.

In cancel, the client time is computed before the guarded part today, and I keep it there; only the building of the cancel model and the service call run inside the delegate. In save, the two unused-looking locals at the top go: the message variable has no purpose once the outcome is built where it is known, and the mailing list serves nothing in the reorganised action. The file's opening comment should also state the new rule, since it already describes when files are deleted and when the hub starts.

Tests should pin the boundary from both sides. With a service stub that throws, save must answer false with the general error, and the staged files must still exist. With a stub that succeeds and a staged file kept open, a new request must answer true, remove any other staged file and start the hub. A successful edit must not start it. For delete and cancel, a hub that throws after a successful call must leave the answer true. `StartWorkFlowHub` probably needs a seam for that last check, which should be confirmed against the base controller.

@@ -4,7 +4,9 @@
  * workflow API service, whose integration header is tagged with this request type in the
  * constructor. Saving reads any named attachments from the local workflow source folder into
  * base64 and posts the request. It deletes those local files only after the API reports success.
- * Successful adds, deletes and cancels call StartWorkFlowHub with this request type.
+ * Successful adds, deletes and cancels call StartWorkFlowHub with this request type. Save, delete
+ * and cancel share one runner: an exception before the API reports success is answered with the
+ * general error, while a failure in the follow-up work (file cleanup, hub) is only logged.
  */
 using BLL.Base;
 using Kendo.Mvc.UI;
@@ -135,13 +137,21 @@
                 return Json(new Tuple<bool, string>(false, GetModelError()));
             }
 
-            string message = string.Empty;
-            List<EmployeeModel> toMailingList = new List<EmployeeModel>();
             // Captured before the API call and used later to start the hub only for new requests.
             bool isAdd = !model.MasterRequestCode.HasValue;
             model.RequestTypeCode = RequestTypeInt;
-            // Holds the local paths whose contents were embedded, so they are removed only after a
-            // successful save and stay in place when the save fails.
+
+            return await RunRequestChange(() => SendRequest(model), startsHub: isAdd,
+                errorTitle: "Save Back To Work Request Error");
+        }
+
+        /// <summary>
+        /// Reads the named attachments found in the local workflow source folder into the model as
+        /// base64. Returns the local paths whose contents were embedded, so the caller can remove
+        /// them after a successful save and leave them in place when the save fails.
+        /// </summary>
+        private List<string> EmbedAttachments(ApiMasterRequestsModel model)
+        {
             var stagedFiles = new List<string>();
 
             if (model.WfMasterRequestsFiles?.Any() == true)
@@ -164,6 +174,18 @@
                     }
                 });
             }
+
+            return stagedFiles;
+        }
+
+        /// <summary>
+        /// Posts the request with its attachments embedded and gives back the success flag and the
+        /// message for the client. An exception from the reading or the API call is left to the
+        /// runner.
+        /// </summary>
+        private async Task<Tuple<bool, string>> SendRequest(ApiMasterRequestsModel model)
+        {
+            List<string> stagedFiles = EmbedAttachments(model);
             WebApiResponse<MasterRequestPostResponseModel> response;
             // The presence of MasterRequestCode picks edit or add on the API.
             if (model.MasterRequestCode.HasValue)
@@ -178,61 +200,33 @@
             // On failure the API's own message goes back to the client, and the staged files
             // remain.
             if (!response.IsSucceded)
-                return Json(new Tuple<bool, string>(false, response.Message));
-            stagedFiles.ForEach(System.IO.File.Delete);
-
-            message = ValidationMessageRes.SaveSuccessWithSendingEmail;
-
-            // The non-short-circuit & still behaves like a plain check, and IsSucceded is always
-            // true here, so only isAdd decides whether the hub is started. Edits do not start it.
-            if (response.IsSucceded & isAdd)                
-              StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new Tuple<bool, string>(response.IsSucceded, message));
+                return new Tuple<bool, string>(false, response.Message);
+
+            RemoveStagedFiles(stagedFiles);
+            return new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail);
         }
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            bool status;
-            string message;
-
-            // Service exceptions are logged and reported as a general error instead of
-            // propagating, and the hub is started only when status ends up true.
-            try
+            return await RunRequestChange(async () =>
             {
                 WebApiResponse<bool> response = await _apiWFService.RemoveBackToWorkRequest(id);
+                // The client gets a fixed message for either result, not the API's own text.
                 if (response.IsSucceded == true)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Back To Work Request Error");
-            }
-            if (status)   
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new Tuple<bool, string>(status, message));
+                    return new Tuple<bool, string>(true, ValidationMessageRes.DeleteSuccess);
+
+                return new Tuple<bool, string>(false, ValidationMessageRes.DeleteFailed);
+            }, startsHub: true, errorTitle: "Delete Back To Work Request Error");
         }
 
         [HttpPost]
         public async Task<ActionResult> Cancel(int id)
         {
-            bool status = false;
-            string message = string.Empty;
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            try
+
+            return await RunRequestChange(async () =>
             {
 
                 ApiMasterRequestsModel BackToWorkRequest = new ApiMasterRequestsModel();
@@ -244,20 +238,8 @@
                 WebApiResponse<List<EmployeeModel>> response = await _apiWFService.CancelRequest(BackToWorkRequest);
 
                 // Status and message are taken directly from the API response.
-                status = response.IsSucceded;
-                message = response.Message;
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Cancel Back To Work Request Error");
-            }
-
-            if (status)            
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new Tuple<bool, string>(status, message));
+                return new Tuple<bool, string>(response.IsSucceded, response.Message);
+            }, startsHub: true, errorTitle: "Cancel Back To Work Request Error");
         }
 
 
@@ -292,6 +274,47 @@
             // Only the id is handed to the report partial through ViewBag.
             ViewBag.RequestCode = id;
             return PartialView();
+        }
+
+        /// <summary>
+        /// Runs one change against the API and answers the client with its success flag and
+        /// message. An exception in the change is logged under errorTitle and answered with the
+        /// general error. When the change succeeds and startsHub is true, the hub is started as
+        /// follow-up work, which cannot alter the answer.
+        /// </summary>
+        private async Task<ActionResult> RunRequestChange(Func<Task<Tuple<bool, string>>> change, bool startsHub, string errorTitle)
+        {
+            Tuple<bool, string> outcome;
+            try
+            {
+                outcome = await change();
+            }
+            catch (Exception ex)
+            {
+                outcome = new Tuple<bool, string>(false, ValidationMessageRes.GeneralError);
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, errorTitle);
+            }
+
+            if (outcome.Item1 && startsHub)
+                RunFollowUp(() => StartWorkFlowHub((RequestType)RequestTypeInt), "Start Back To Work Request Hub Error");
+
+            return Json(outcome);
+        }
+
+        /// <summary>
+        /// Runs work that comes after the API has reported success. The change is already stored by
+        /// then, so an exception here is logged and goes no further.
+        /// </summary>
+        private static void RunFollowUp(Action followUp, string errorTitle)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, errorTitle);
+            }
         }
 
         /// <summary>
@@ -308,5 +331,15 @@
             return fileName == Path.GetFileName(fileName);
         }
 
+        /// <summary>
+        /// Deletes the local copies of attachments that the API has stored. Each file is tried on
+        /// its own, so one that is locked stays behind without keeping the others.
+        /// </summary>
+        private static void RemoveStagedFiles(List<string> stagedFiles)
+        {
+            stagedFiles.ForEach(path =>
+                RunFollowUp(() => System.IO.File.Delete(path), "Remove Back To Work Request File Error"));
+        }
+
     }
 }
